The cancel countdown on the waiting-for-opponent screen has no clear owner. If a countdown is started while another is still running, the older one can end early and overwrite the label mid-count. Opening the screen again, pressing Cancel, or disabling the screen all leave the countdown state as it was. The label can then resume or stay stuck on a text like "Cancel (0s)". Each new waiting round should begin clean, with the plain "Cancel" label and the avatar cycle starting from the first avatar. At most one countdown should drive the label, and it should always finish on "Cancel".

The countdown today uses two unrelated pieces. StartTimeWait starts the TimeWait coroutine, which sets timeRun and isRun, waits the given number of seconds, and then writes "Cancel" onto TimeWaits. Update owns the per-frame part. While isRun is true it writes "Cancel (" plus the floored seconds plus "s)", subtracts Time.deltaTime, and clears isRun once timeRun drops below zero. Nothing keeps a handle to the coroutine, so nothing can stop or replace it.

The first problem is a second StartTimeWait call while a countdown is running. The new call resets timeRun and keeps isRun on, but the first coroutine is still waiting. Suppose the packet handler starts a 10-second countdown and then, 4 seconds later, starts another 10-second one. The first coroutine wakes at its own 10-second mark and writes "Cancel". Update is still counting the second run, so on the next frame it writes "Cancel (3s)" again. The label flickers, and whether the final text is right depends on which coroutine ends last.

The second problem is the hand-off at the end of a single run. The coroutine's WaitForSeconds and Update's subtraction use the same scaled time, but they are separate checks. Coroutines resume after Update in a frame. So the coroutine can write "Cancel" while timeRun is still at or just above zero, because the float sums land slightly differently. On the next frame isRun is still true, so Update writes "Cancel (0s)", goes negative and stops. Nothing ever restores the plain text, and the label stays stuck on "Cancel (0s)". I fix this by having the coroutine also clear isRun when it finishes. Then whichever check ends first, the last write is always the plain text.

The third problem is lifecycle. Show resets the slots, turns waitOpponent back on and reactivates ButtonCancel, but it leaves isRun, timeRun and the label as they were. If a previous round ended with a countdown in progress, the next waiting screen opens with a stale "Cancel (Ns)" text. Update may even carry on counting it. OnButtonCancel hides the button and asks the server to cancel, but it also leaves the countdown running underneath. Deactivating the GameObject kills the coroutine but not isRun. When the screen is reactivated, Update resumes the old count, and with no coroutine left the label ends on "Cancel (0s)".

I want one place that ends a countdown. I add a private stop routine. It stops the tracked coroutine if there is one, clears isRun, zeroes timeRun, and writes the plain label. StartTimeWait calls it first and then keeps the Coroutine returned by StartCoroutine. That guarantees only one TimeWait drives the label. Show, OnButtonCancel and a new OnDisable all call the same stop routine. The label text itself becomes a private constant, so the reset path and the coroutine write the same string.

An alternative the code suggests is to drop the coroutine and let Update finish the count, setting "Cancel" when timeRun goes negative. TimeWait is public and returns an IEnumerator, though, so something may start it directly. I keep it and only make it tidy up after itself. I also keep the stop routine private. CPacketHandler only calls StartTimeWait, and restarting now implicitly stops the old run, so no caller needs a new entry point.

Show also resets avatarIndex to 0. Without that, the cycling in Update picks up wherever the last round left the fractional index, so the first avatar shown on a new waiting screen is arbitrary. The comment saying nothing in the class turns waitOpponent off stays true. The file header comment describes what Show, StartTimeWait and OnButtonCancel do, so I extend it to cover the reset, the replace-on-restart behaviour, and the stop on disable.

There are a few edge cases. In OnDisable during scene teardown, TimeWaits may already be destroyed, so the stop routine only writes the label if TimeWaits != null, using Unity's overloaded comparison. StopCoroutine on a routine Unity has already ended, because the object went inactive, is harmless, and I null the handle right after. When the coroutine ends normally it nulls its own handle before writing the label. A later stop call then does not try to stop a finished routine. If Show is called while the GameObject is inactive, the stop routine does not start anything, so it is safe. A StartTimeWait on an inactive object still fails as it does today, and I leave that alone.

After the change, the caller-visible differences are these. Show, the cancel button and disabling the screen reset the label to "Cancel". A second StartTimeWait replaces the first instead of racing it. For the lines in CPacketHandler, the sequence of UpdateInfo, then waitOpponent = false, then StartTimeWait(gameTime) behaves the same for a single call. Take the 10-then-10 example again: the label now counts the second run from "Cancel (10s)" down to "Cancel (0s)" and ends on "Cancel", with no early "Cancel" at the first run's mark.

A test should pin down several cases. Two quick StartTimeWait calls should leave exactly one countdown running, which ends on "Cancel". Show after a partial countdown should show "Cancel" immediately, and isRun should stay off across the next frames. Pressing cancel mid-count should leave the label on "Cancel". Deactivating and reactivating the screen mid-count should not resume the old countdown.

@@ -1,8 +1,11 @@
 /*
  * Runs the waiting-for-opponent screen. Show fills slot 0 with the local player's data, blanks
- * slot 1, and restarts the avatar cycling in Update. StartTimeWait starts a countdown that Update
- * writes onto the cancel label, and the coroutine sets the plain "Cancel" text when the time is
- * up. OnButtonCancel hides the button and asks the server to cancel.
+ * slot 1, restarts the avatar cycling in Update from the first avatar and clears any countdown
+ * left over from an earlier round. StartTimeWait starts a countdown that Update writes onto the
+ * cancel label, replacing any countdown already running, and the coroutine sets the plain
+ * "Cancel" text when the time is up. OnButtonCancel stops the countdown, hides the button and
+ * asks the server to cancel. Disabling the screen also stops the countdown, so it never resumes
+ * half-finished when the screen comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
     public bool waitOpponent = true;
     private float timeRun;
     private bool isRun;
+    private Coroutine timeWaitRoutine;
+    private const string CancelText = "Cancel";
     void Awake()
     {
         if (instance == null)
@@ -34,6 +39,10 @@
     }
     void Start()
     {
+    }
+    void OnDisable()
+    {
+        StopTimeWait();
     }
     void Update ()
     {
@@ -68,6 +77,8 @@
         clients[1].GetComponent<ClientController>().UpdateInfo(0, 0, string.Empty, string.Empty, string.Empty);
         // Show turns the avatar cycling back on, and nothing in this class turns it off.
         waitOpponent = true;
+        avatarIndex = 0;
+        StopTimeWait();
         ButtonCancel.SetActive(true);
         clients[0].GetComponent<ClientController>().UpdateInfo(CLobby.Instance.Me.AvatarId, CLobby.Instance.Me.TitleId, CLobby.Instance.Me.RealName, CLobby.Instance.Me.CountryCode, CLobby.Instance.Me.Avatar);
     }
@@ -75,6 +86,7 @@
     {
         SoundController.instance.DestroySoundAt("Find");
         SoundController.instance.PlaySoundClick();
+        StopTimeWait();
         ButtonCancel.SetActive(false);
         CPacketHandler.Instance.RequestCancelPlay();
     }
@@ -84,10 +96,29 @@
         timeRun = time;
         isRun = true;
         yield return new WaitForSeconds(time);
-        TimeWaits.text = "Cancel";
+        // The coroutine can finish a frame before Update sees timeRun go negative, so it ends the
+        // countdown itself; otherwise Update would overwrite the plain text with "Cancel (0s)".
+        isRun = false;
+        timeWaitRoutine = null;
+        TimeWaits.text = CancelText;
     }
     public void StartTimeWait(float time)
     {
-        StartCoroutine(TimeWait(time));
+        StopTimeWait();
+        timeWaitRoutine = StartCoroutine(TimeWait(time));
+    }
+    private void StopTimeWait()
+    {
+        if (timeWaitRoutine != null)
+        {
+            StopCoroutine(timeWaitRoutine);
+            timeWaitRoutine = null;
+        }
+        isRun = false;
+        timeRun = 0;
+        if (TimeWaits != null)
+        {
+            TimeWaits.text = CancelText;
+        }
     }
 }
